A native ad list item keeps retrying forever when no ad ever becomes available. Every 10 seconds it asks for a load again for as long as the item lives, and the screen hosting it has no way to find out that nothing is coming. That leaves an empty ad slot in the list indefinitely. The host should be able to cap how many attempts an item makes and be told when the item stops trying, so it can hide or recycle the slot. Callers that pass no limit must keep today's endless retrying.

Today ShowAd sets the controller page when asked to, then registers OnNativeCheckTicker with Timers.inst at a 10-second interval and a repeat of 0. It also calls InitAd once straight away. InitAd returns early once _nativeWrapper is set. Otherwise it either calls ADTrader.inst.Load when the SCN_NATIVE_CAMOUFLAGE scene is not available, or calls ShowNative with OnShowNative as the callback. The timer is only removed in Reuse, CloseAd and Dispose. So if the ad network never fills, the item calls Load every ten seconds until someone peels, recycles or disposes it, and nothing tells the owner that the slot is still empty.

That is the gap. The retry logic belongs to this class, and so does knowing that it has failed. The owner of the list currently has no signal to act on. The only ways to stop the loop are CloseAd, Reuse or Dispose, and the owner would have to guess when to call them.

What I want is an optional attempt limit on ShowAd, plus an optional callback that receives the item when the limit is used up. Both go in as trailing optional parameters, an int maxAttempts defaulting to 0 and a System.Action<UINativeAdItem> defaulting to null. Existing calls such as ShowAd(false) in the tests and ShowAd() elsewhere then compile unchanged. A limit of zero or less means unlimited, which is exactly today's behaviour. I write the delegate type fully qualified instead of importing System. The file already pulls in UnityEngine, and a bare System import next to it is a common source of ambiguous names. The qualified form needs no new using line.

One alternative the code suggests is to make the 10-second interval configurable, or to stop after a fixed wall-clock duration. An attempt count is simpler and maps directly onto the ticks the timer already produces. Another option is to expose a public property and have the owner poll it. That would force the owner to run its own timer, duplicating the one this class already manages. A callback fired from inside the existing tick is the cheapest way to close the loop.

Where the counting goes matters. I put the check at the top of InitAd, right after the early return for a held _nativeWrapper. An item that already has an ad therefore never counts or gives up, and a pooled item that kept its custom-UI ad behaves as before when ShowAd is called on it again. If the limit is positive and _attempts has reached it, InitAd calls a new private GiveUp and returns. Otherwise it increments _attempts and carries on. Checking before incrementing means the tick after the last allowed attempt is the one that gives up, so the last Load or ShowNative request still gets a full interval to deliver a unit.

Take maxAttempts = 3 with an ad scene that never becomes available. Under the present lines, Load is called at 0, 10, 20, 30, 40 seconds and so on forever. Under the new lines, Load is called at 0, 10 and 20 seconds. At 30 seconds InitAd sees _attempts equal to 3, removes the ticker and invokes the callback once with the item. With maxAttempts = 0, as the test's ShowAd(false) passes implicitly, the guard's first condition is false, _attempts just grows, and the calls happen exactly as today. With maxAttempts = 1, the immediate attempt runs at ShowAd time and the give-up happens on the first tick at 10 seconds. Because ShowAd resets _attempts to zero before its first InitAd, the give-up can never fire synchronously inside ShowAd itself.

GiveUp removes OnNativeCheckTicker, copies _onGiveUp into a local, clears the field and then invokes the local. Clearing first matters because a sensible callback will often recycle the item, which disposes it, or call ShowAd again with a fresh limit. In the first case Dispose runs CloseAd and removes the timer again, which is harmless. In the second, ShowAd stores a new callback, and my clearing must not overwrite it after the fact. Since the field is cleared before the call, it cannot.

The callback must not outlive the run that set it. Reuse runs when PeelItems detaches an item into the static pool, so it now clears _onGiveUp next to its timer removal. Otherwise a pooled item could report back to a holder it no longer belongs to. CloseAd clears it as well, and Dispose reaches it through CloseAd. ShowAd also overwrites _maxAttempts, _attempts and _onGiveUp every time, so a reused item starts a fresh count no matter what its previous run did. The pooled-item test expects FetchItem after PeelItems to return the same instance, and none of this touches that path.

One edge case I accept rather than handle. ShowNative hands the unit back through OnShowNative, probably asynchronously. If a unit arrives after the item has given up, OnShowNative still stores and displays it, exactly as it would for any unit today. The give-up callback is a notification, not a cancellation. Whether the host hides the slot, recycles it or waits is its own decision. Adding a cancellation state would change OnShowNative's behaviour for every caller, and that is not what is being asked for.

The comments have to follow the behaviour. The class summary currently says the timer keeps calling InitAd until an ad unit is held. The comment above Timers.inst.Add in ShowAd says the timer fires every 10 seconds until it is removed and that InitAd returns once a unit arrives. Both stay true for the unlimited case but no longer describe a limited run, so I extend them to mention the limit and the notification. I also document the three new fields and the new ShowAd parameters.

Nothing else in the file changes. The URL constant, the generated construction code, the pooling statics, AdaptNativeWrapper's coordinate conversion and the prefab loading stay as they are. The public surface grows only by the two optional parameters, so the extension registration elsewhere in the lobby binder and existing callers are unaffected.

A test should pin down several things. ShowAd with a limit invokes the callback exactly once, after the limit's worth of ticks, and the ticker is removed afterwards. ShowAd without a limit never invokes anything. PeelItems on an item with a pending limit drops the callback, so a later tick or a reused item does not call the old holder. A second ShowAd on the same item restarts the count from zero. Driving Timers.inst deterministically in a test probably needs a helper, so the ticker may have to be invoked through the item's normal update path instead of by waiting real time.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// List item that hosts a native ad. Items are pooled statically. ShowAd starts a 10-second
-    /// retry timer that keeps calling InitAd until an ad unit is held. A unit either fills a
-    /// custom-UI prefab through a GoWrapper or is placed natively over the adDPIFullFit rectangle.
+    /// retry timer that keeps calling InitAd until an ad unit is held, or, when the caller passes
+    /// a maximum attempt count, until that many attempts have failed and the caller is told. A
+    /// unit either fills a custom-UI prefab through a GoWrapper or is placed natively over the
+    /// adDPIFullFit rectangle.
     /// </summary>
     public class UINativeAdItem : GComponent
     {
@@ -30,6 +32,20 @@
         /// Non-null once an ad unit has arrived. InitAd stops requesting while it is set.
         /// </summary>
         private INativeWrapper _nativeWrapper;
+        /// <summary>
+        /// Largest number of InitAd attempts allowed by the current ShowAd call. Zero or less means
+        /// the timer retries until an ad unit arrives.
+        /// </summary>
+        private int _maxAttempts;
+        /// <summary>
+        /// InitAd attempts made since the last ShowAd call.
+        /// </summary>
+        private int _attempts;
+        /// <summary>
+        /// Called once when the attempt limit is used up without an ad unit. Cleared when it fires
+        /// and whenever the retry timer is stopped from outside.
+        /// </summary>
+        private System.Action<UINativeAdItem> _onGiveUp;
 
         public static UINativeAdItem CreateInstance()
         {
@@ -107,20 +123,33 @@
         public void Reuse()
         {
             Timers.inst.Remove(OnNativeCheckTicker);
+            // A pooled item must not report back to the holder it was peeled from.
+            _onGiveUp = null;
             // Only natively placed ads are released. A custom-UI ad is kept.
             if (_nativeWrapper != null && !_nativeWrapper.UseCustomUI())
                 CloseAd();
         }
 
-        public void ShowAd(bool inPictureList = true)
+        /// <summary>
+        /// Starts showing an ad. maxAttempts limits how many times InitAd may try before the item
+        /// gives up; zero or less keeps retrying as long as the item lives. onGiveUp is called
+        /// with this item when the limit is reached without an ad unit.
+        /// </summary>
+        public void ShowAd(bool inPictureList = true, int maxAttempts = 0, System.Action<UINativeAdItem> onGiveUp = null)
         {
             // Page 2 is selected only in the picture list. Otherwise the controller is left as it
             // is.
             if (inPictureList)
                 ctrlState.selectedIndex = 2;
 
+            // Each ShowAd call starts a fresh count.
+            _maxAttempts = maxAttempts;
+            _attempts = 0;
+            _onGiveUp = onGiveUp;
+
             // Repeat 0 makes the timer fire every 10 seconds until it is removed. Each tick calls
-            // InitAd, which returns at once after a unit arrives.
+            // InitAd, which returns at once after a unit arrives and stops the timer once the
+            // attempt limit is used up.
             Timers.inst.Add(10f, 0, OnNativeCheckTicker);
             // Make the first attempt now rather than waiting for the first tick.
             InitAd();
@@ -129,6 +158,7 @@
         public void CloseAd()
         {
             Timers.inst.Remove(OnNativeCheckTicker);
+            _onGiveUp = null;
             if (_nativeWrapper != null)
             {
                 _nativeWrapper.Dispose();
@@ -146,6 +176,15 @@
         {
             if (_nativeWrapper != null)
                 return;
+
+            // With a limit set, the tick after the last allowed attempt gives up instead of
+            // trying again, so that attempt still gets a full interval to deliver a unit.
+            if (_maxAttempts > 0 && _attempts >= _maxAttempts)
+            {
+                GiveUp();
+                return;
+            }
+            _attempts++;
 
             // If no ad is ready, request a load and let the next tick try again.
             if (!ADTrader.inst.IsAvaiable(AdSceneName.SCN_NATIVE_CAMOUFLAGE))
@@ -208,6 +247,17 @@
             _nativeWrapper.Show(posDP.x, posDP.y, sizeDP.x, sizeDP.y, NATIVE_STYLE.SMALL);
         }
 
+        private void GiveUp()
+        {
+            Timers.inst.Remove(OnNativeCheckTicker);
+            // Cleared before the call, so a callback that recycles or reshows this item sees a
+            // clean state.
+            System.Action<UINativeAdItem> callback = _onGiveUp;
+            _onGiveUp = null;
+            if (callback != null)
+                callback(this);
+        }
+
         private void OnNativeCheckTicker(object param)
         {
             InitAd();
